The spinning marker on special tiles always turns at one fixed speed and can never be held still. Designers want to tune the spin speed per tile, and to turn the spin off for a calmer look, while keeping today's spin as the default.

Today `setBlockType` stops any old tween on `magicImg` and picks the sprite for the type. For every type except `TYPE_NORMAL` it then starts a `DOLocalRotate` to 270 degrees over a literal `1.0f` seconds, with infinite incremental loops. Every non-normal tile spins at exactly 270 degrees per second. Nothing on the component can slow it down, speed it up or switch it off. The only way to change the look is to edit the code.

I want two public fields on `Block` so they show in the inspector and can be set from code. The first is `m_magicSpinDuration`, which defaults to `1.0f`. The second is `m_magicSpin`, which defaults to `true`. With these defaults the tween is built from the same values as now, so tiles set up by `Timu` through `setBlockType` behave exactly as before.

I also want a small `setMagicSpin(bool)` that stores the flag and calls `setBlockType(m_type)`. That reapplies the current type, so the change takes effect at once and nobody has to know to call `setBlockType` again. Reapplying goes through the same `DOKill` path, so no tween is left running twice. For a normal tile it sets the `pic/block` sprite and hides the marker again, as it does today.

The rule for a still marker is that `m_magicSpin` is false or the duration is zero or less. An infinitely looping tween with zero duration would complete every frame, so a duration of zero or less is treated as "no spin" rather than handed to DOTween.

When the marker is still, I reset `localRotation` to identity. Otherwise `DOKill` would leave it frozen at whatever angle the earlier spin had reached. `TYPE_NORMAL` still returns before any of this, so it is unaffected.

For example, a `TYPE_CROSS` tile with the default values turns 270 degrees per second, the same as now. With `m_magicSpinDuration` set to `2.0` it turns 270 degrees every 2 seconds, which is 135 degrees per second. With `setMagicSpin(false)` it shows the cross sprite upright and still.

A test should check three things. The default tween still lasts 1 second. A non-positive duration creates no tween. Turning the spin off leaves the marker with zero rotation.

@@ -28,6 +28,17 @@
     public string m_str;
     public BLOCK_TYPE m_type;
     public SEL_STATUS m_selStatus = SEL_STATUS.SEL_NO;
+    // Seconds the type marker takes for each 270 degree turn; zero or less keeps it still.
+    public float m_magicSpinDuration = 1.0f;
+    // When false, special tiles show their marker without spinning it.
+    public bool m_magicSpin = true;
+
+    public void setMagicSpin(bool spin)
+    {
+        m_magicSpin = spin;
+        // Reapply the current type so the marker starts or stops spinning right away.
+        setBlockType(m_type);
+    }
 
     void Start()
     {
@@ -92,9 +103,16 @@
         }
 
         gameObject.transform.Find("magicImg").gameObject.SetActive(true);
-        // Turns the marker 270 degrees each second and adds to the angle on every loop; -1 loops
-        // makes it spin without end.
-        gameObject.transform.Find("magicImg").DOLocalRotate(new Vector3(0, 0, 270), 1.0f, RotateMode.Fast).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);
+        if (!m_magicSpin || m_magicSpinDuration <= 0f)
+        {
+            // A still marker is set upright so an earlier spin does not leave it tilted.
+            gameObject.transform.Find("magicImg").localRotation = Quaternion.identity;
+            return;
+        }
+
+        // Turns the marker 270 degrees every m_magicSpinDuration seconds and adds to the angle on
+        // every loop; -1 loops makes it spin without end.
+        gameObject.transform.Find("magicImg").DOLocalRotate(new Vector3(0, 0, 270), m_magicSpinDuration, RotateMode.Fast).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);
     }
 
     public void OnClick()
